A worklist carries its processing methods as objects, but its samples and injection channels refer to a method only by a piece of text. Nothing in the data model connects the two, so a misspelt, absent or duplicated method name stays unnoticed until something tries to use it. A worklist should be able to say which places name a processing method, which names it does not carry itself, which names fit more than one carried method, and which carried methods nobody refers to. Each finding should say where it stands. Existing constructors, fields and exported text must stay as they are.

The hierarchy stores processing methods in one place and mentions them in two others. Worklist keeps the objects in LocalProcessingMethods. ChannelInfo has a ProcessingMethod property that is a plain string, and Channel has a field of the same name that is also a plain string. The comments on both classes say outright that the value is text and not a ProcessingMethod object, so the gap is a known property of the model.

The consequence is that the link between a sample and its method exists only as an agreement between strings. Worklist is the one object that holds both sides, the samples and the methods, yet it has only fields and a constructor. It cannot answer the simplest question about itself, namely whether it is complete, and any code that wants to know has to walk three levels of arrays and compare names on its own.

A concrete case shows it. Take a worklist with one sample called Std 1, whose only ChannelInfo is built from "UV_VIS_1", "Assay" and "S1", and a single local method whose Name is "Assay v2". Today all of this is stored without complaint, and the only way to notice that "Assay" leads nowhere is to compare the strings by hand. What I want is for the worklist to report "Assay" as a name it does not carry, to report the method "Assay v2" as unreferenced, and to give the place as sample 1 "Std 1", channel info 1 "UV_VIS_1".

The obvious alternative is to replace the strings by object references. I rule that out, because the constructors of ChannelInfo and Channel take strings, and whoever builds these objects passes names. It would also lose information: a name without a matching object could no longer be represented at all, and that is exactly the case worth reporting. So the text stays the stored form and the matching is worked out on request.

Another alternative is to check names in the Worklist constructor and throw. That would change what callers can do today, and it would probably be wrong as well. The field is called LocalProcessingMethods, which suggests that methods can also live outside the worklist, so an unmatched name is not necessarily a mistake. I therefore report it neutrally, as not being among the local methods, and leave the judgement to the caller.

The central piece is a small record, ProcessingMethodReference, for one place that names a method. It holds the name, a readable location and the array of local methods carrying that name. I keep an array and not a single object because LocalProcessingMethods is a bare array, and nothing in Worklist prevents two entries with equal names. Returning the first hit would hide that. With an array, zero matches means missing, one means resolved and more than one means ambiguous.

The walk follows the ownership of the data. Worklist passes its local methods and a position to each Sample, Sample passes them on to its channel infos and injections, and Injection passes them to its channels. Each level adds its own part to the location. I prefer this to one deep nest of loops in Worklist, because each class then deals only with its own arrays, and a later change to one level stays in that level.

Positions in the location count from one, since the text is meant for people. ChannelInfo has a Name, so that is included, and so is sample_name. Channel has no name among its members, so a channel inside an injection is identified by position only, for instance sample 1 "Std 1", injection 2, channel 1. That also keeps the two kinds of reference apart: the wording "channel info" means the sample's assignment, while "injection" followed by "channel" means the name held with the injected data.

Comparison is ordinal and exact. These are identifiers, so the current culture must not decide whether two of them are equal. Ignoring case would be more forgiving, but I have no evidence that the rest of the program does so, and a check that calls "assay" resolved while a later lookup fails on it would be worse than none. If it turns out that the processing code compares names more loosely, there is a single method on ProcessingMethod to adapt.

An empty or null name needs a decision. I read it as no method assigned, so it yields no reference at all and does not appear among the missing names. Reporting it would bury real findings under every unprocessed channel. Null arrays also have to be accepted, because the constructors assign whatever they receive. A null array contributes nothing, and a null entry is passed over, though it still counts for the position of its neighbours, so that a location always fits the real array index plus one.

Nothing is kept between calls. The fields of Worklist are public and the properties of ChannelInfo have setters, so a stored answer could become stale at any time. Every question walks the hierarchy again. That costs a comparison of each reference with each local method, which should be harmless for worklists of ordinary size and is easier to trust than an index that has to be invalidated.

I deliberately leave two neighbouring relations alone. The instrument methods of a worklist are cfs_instrmth_data records and the standard levels are cfs_std_data records, and matching text against those requires knowing which of their members acts as the key. Guessing that would produce confident but wrong reports. The comment on ChannelInfo currently says that any lookup by its values happens outside the class; I restate it so that it points to Worklist for the method name and still says that StandardId is looked up elsewhere.

For existing users nothing moves. All constructors, fields and properties keep their signatures, and the additions are new members plus one new class, along with an import of System.Collections.Generic for the lists. Whatever is now written out for a sample remains the same, because the export is not involved. The new constructor also assigns its arguments directly, as the others do, with the matching done in a separate static method beforehand.

Tests should pin down the example above, including the exact location and the message, and then a resolved name that gives no problem. Two local methods both called "Assay" should make the reference ambiguous and leave neither of them unreferenced. Two channels naming the same absent method should give two problems but only one missing name. An empty name should give no reference, "assay" should not match "Assay", and a worklist built with null for all its arrays should return empty results without throwing.

@@ -5,9 +5,11 @@
  * identification, search and event tables, with Component pairing an identification record with
  * its calibration record. Every constructor assigns its arguments straight to fields, so arrays
  * passed in are shared with the caller. Sample can also write part of a C# constructor call that
- * would rebuild it.
+ * would rebuild it. Samples and Channels name their processing method as text; Worklist can match
+ * these names against the methods it carries and report the ones that do not fit exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
 using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
@@ -105,12 +107,21 @@
         public cfs_tse_data SpectralEnhancementParams;
         public cfs_gss_data SystemSuitability;
         public cfs_std_data[] StandardLevels;
+
+        /// <summary>
+        /// Tells whether a method name kept as text means this method. The comparison is exact, so
+        /// names that differ only in case are different names.
+        /// </summary>
+        public bool IsReferredToBy(string methodName)
+        {
+            return string.Equals(Name, methodName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Holds three strings per channel; ProcessingMethod and StandardId are text rather than
-    /// references to ProcessingMethod objects, so any lookup by these values happens outside this
-    /// class.
+    /// references to ProcessingMethod objects. Worklist.GetProcessingMethodReferences matches the
+    /// method name against the local methods; any lookup by StandardId happens elsewhere.
     /// </summary>
     internal class ChannelInfo
     {
@@ -128,6 +139,14 @@
         public string Name { get => _name; set => _name = value; }
         public string ProcessingMethod { get => _processingMethod; set => _processingMethod = value; }
         public string StandardId { get => _standardId; set => _standardId = value; }
+
+        /// <summary>
+        /// Appends the reference made by this entry, if it names a processing method.
+        /// </summary>
+        public void CollectMethodReferences(ProcessingMethod[] localMethods, string location, List<ProcessingMethodReference> references)
+        {
+            ProcessingMethodReference.Collect(ProcessingMethod, localMethods, location + " \"" + Name + "\"", references);
+        }
     }
 
     /// <summary>
@@ -199,6 +218,25 @@
         public StandardPatternType standard_pattern { get => _standard_pattern; set => _standard_pattern = value; }
         public ChannelInfo[] channel_infos { get => _channel_infos; set => _channel_infos = value; }
         public Injection[] injections { get => _injections; set => _injections = value; }
+
+        /// <summary>
+        /// Appends the processing method references of this sample: first those of its channel
+        /// infos, then those of the channels of its injections.
+        /// </summary>
+        public void CollectMethodReferences(ProcessingMethod[] localMethods, string location, List<ProcessingMethodReference> references)
+        {
+            string sampleLocation = location + " \"" + sample_name + "\"";
+            if (channel_infos != null)
+            {
+                for (int i = 0; i < channel_infos.Length; i++)
+                    channel_infos[i]?.CollectMethodReferences(localMethods, sampleLocation + ", channel info " + (i + 1).ToString(), references);
+            }
+            if (injections != null)
+            {
+                for (int i = 0; i < injections.Length; i++)
+                    injections[i]?.CollectMethodReferences(localMethods, sampleLocation + ", injection " + (i + 1).ToString(), references);
+            }
+        }
 
         /// <summary>
         /// Writes C# source text for a "new Sample(" call, giving the arguments in the
@@ -237,6 +275,54 @@
     }
 
     /// <summary>
+    /// One place in a worklist that names a processing method, together with the local methods of
+    /// that name. Matches is empty when the worklist does not carry the method and has several
+    /// entries when the name is ambiguous.
+    /// </summary>
+    internal class ProcessingMethodReference
+    {
+        public ProcessingMethodReference(string methodName, string location, ProcessingMethod[] matches)
+        {
+            MethodName = methodName;
+            Location = location;
+            Matches = matches;
+        }
+
+        public string MethodName;
+        public string Location;
+        public ProcessingMethod[] Matches;
+
+        public bool IsMissing { get => Matches.Length == 0; }
+        public bool IsAmbiguous { get => Matches.Length > 1; }
+
+        /// <summary>
+        /// Returns a readable text for a missing or ambiguous method, or null when the name fits
+        /// exactly one local method.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (IsMissing)
+                return Location + ": processing method \"" + MethodName + "\" is not among the local methods";
+            if (IsAmbiguous)
+                return Location + ": processing method \"" + MethodName + "\" fits " + Matches.Length.ToString() + " local methods";
+            return null;
+        }
+
+        /// <summary>
+        /// Matches methodName against localMethods and appends the outcome to references. A null or
+        /// empty name means that no method is assigned, so it appends nothing.
+        /// </summary>
+        public static void Collect(string methodName, ProcessingMethod[] localMethods, string location, List<ProcessingMethodReference> references)
+        {
+            if (string.IsNullOrEmpty(methodName))
+                return;
+            ProcessingMethod[] matches = Array.FindAll(localMethods ?? new ProcessingMethod[0],
+                                                       method => method != null && method.IsReferredToBy(methodName));
+            references.Add(new ProcessingMethodReference(methodName, location, matches));
+        }
+    }
+
+    /// <summary>
     /// Top of the hierarchy: the samples plus the processing and instrument methods carried with
     /// this worklist, all stored as the arrays passed in.
     /// </summary>
@@ -252,6 +338,63 @@
         public Sample[]                 Samples;
         public ProcessingMethod[]       LocalProcessingMethods;
         public cfs_instrmth_data[]      LocalInstrumentMethods;
+
+        /// <summary>
+        /// Lists every place in the samples that names a processing method, in worklist order. The
+        /// list is built anew on each call, because samples and methods can change in between.
+        /// </summary>
+        public List<ProcessingMethodReference> GetProcessingMethodReferences()
+        {
+            List<ProcessingMethodReference> references = new List<ProcessingMethodReference>();
+            if (Samples != null)
+            {
+                for (int i = 0; i < Samples.Length; i++)
+                    Samples[i]?.CollectMethodReferences(LocalProcessingMethods, "sample " + (i + 1).ToString(), references);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Describes each reference that does not fit exactly one local method. A missing method is
+        /// not necessarily an error, since it may be available outside the worklist.
+        /// </summary>
+        public string[] GetMethodReferenceProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (ProcessingMethodReference reference in GetProcessingMethodReferences())
+            {
+                string problem = reference.DescribeProblem();
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each referenced method name that no local method carries, once, in the order of
+        /// first use.
+        /// </summary>
+        public string[] GetMissingProcessingMethodNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ProcessingMethodReference reference in GetProcessingMethodReferences())
+            {
+                if (reference.IsMissing && !names.Contains(reference.MethodName))
+                    names.Add(reference.MethodName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the local methods that no sample or channel names. Methods sharing an ambiguous
+        /// name all count as referenced.
+        /// </summary>
+        public ProcessingMethod[] GetUnreferencedProcessingMethods()
+        {
+            List<ProcessingMethodReference> references = GetProcessingMethodReferences();
+            return Array.FindAll(LocalProcessingMethods ?? new ProcessingMethod[0],
+                                 method => method != null && !references.Exists(reference => Array.IndexOf(reference.Matches, method) >= 0));
+        }
 
     }
 
@@ -272,6 +415,14 @@
         public RawData  RawData;
         public Result   Results;
 		public string	ProcessingMethod;
+
+        /// <summary>
+        /// Appends the reference made by this channel, if it names a processing method.
+        /// </summary>
+        public void CollectMethodReferences(ProcessingMethod[] localMethods, string location, List<ProcessingMethodReference> references)
+        {
+            ProcessingMethodReference.Collect(ProcessingMethod, localMethods, location, references);
+        }
     }
 
     /// <summary>
@@ -287,6 +438,17 @@
         }
         public int          sample_status;
         public Channel[]    Channels;
+
+        /// <summary>
+        /// Appends the processing method references of all channels of this injection.
+        /// </summary>
+        public void CollectMethodReferences(ProcessingMethod[] localMethods, string location, List<ProcessingMethodReference> references)
+        {
+            if (Channels == null)
+                return;
+            for (int i = 0; i < Channels.Length; i++)
+                Channels[i]?.CollectMethodReferences(localMethods, location + ", channel " + (i + 1).ToString(), references);
+        }
     }
 
 }
